Deleting a loyalty program, or a social-network site entry, fails whenever its link rows are loaded in the same context. Entity Framework tries to clear an id that is part of the link's own key, which it cannot do, so callers must remove every link by hand first. A link means nothing once either side is gone. Deleting either side should also delete the links that are loaded, and taking a link out of a loaded collection should delete that row. The database constraints must keep their names and still take no cascade action.

Both relationships in this mapping use DeleteBehavior.ClientSetNull. That setting suits an optional reference: when the principal is deleted, EF sets the foreign key on tracked dependents to null and saves them. Here the foreign keys are IdFidPrograma and IdFidSiteRedeSocial, and HasKey builds the primary key from exactly that pair. A key column can never be null, so the clearing the current comment describes cannot finish. EF instead raises an InvalidOperationException saying that a required association has been severed.

Take program 5 linked to sites 1 and 2, with both link rows loaded. Under the present lines, removing program 5 and saving makes EF try to null IdFidPrograma on (5, 1) and (5, 2), and the operation throws with nothing deleted. Under the new lines both link rows are marked deleted along with the program, and EF orders the link deletes before the program delete, so the constraint is satisfied. Sites 1 and 2 are untouched, because the cascade runs from principal to link and never back up to the other principal.

The behaviour I want is DeleteBehavior.ClientCascade. Plain Cascade would give the same result for tracked rows, but it also describes an ON DELETE CASCADE in the database, and the real constraints take no such action. It would make the model disagree with the schema and could make a migration want to rebuild the constraints. ClientCascade keeps the work in the context and still maps to no action on the constraint, just as ClientSetNull does. If the project keeps EF migrations, the model snapshot probably records the new delete behaviour the next time one is generated, but I expect no schema operation from it; that is worth checking.

The rule has to hold for both sides. If only the program relationship changed, deleting site 1 with (5, 1) loaded would still throw. Since the two relationships must agree, I put the delete rule in one small generic method that takes the relationship and its constraint name. The navigation and foreign key lambdas stay in Configure, where they read as they do now, and the method only needs ReferenceCollectionBuilder, which comes from the metadata builders namespace that already supplies EntityTypeBuilder. Repeating ClientCascade twice would also work, but one place to explain the choice seems better than a comment above only the first relationship, as today.

There is a second effect that callers can notice. Taking a link out of the loaded CrmFidSiteRedesSociaisProgramas collection of a program severs the same required relationship. Today that also ends in the exception; with ClientCascade EF treats the link as an orphan and deletes it. So dropping (5, 2) from the collection of program 5 leaves (5, 1) in place and deletes the other row on save. I think this is what someone editing that collection means, and since the call fails today, no working caller can depend on the old outcome.

The limit is rows that are not loaded. ClientCascade acts only on what the context tracks, so if program 5 is removed while (5, 2) was never loaded, the database constraint still rejects the delete, as it does now. That is the right failure, because the mapping should not hide rows it does not know about. I state this beside the new method so nobody reads it as a full database cascade. The comment by the key should also say why the ids cannot be cleared, and the file header should mention the delete rule.

A test should load a program with two links, remove the program, save, and expect both links gone and both sites still present; the same from the site side; and a case where one link leaves the collection and only that row disappears. A check on the built model should pin ClientCascade on both foreign keys and the two constraint names, FK_CRM_FID_SITE_REDES_7AF277EA and FK_CRM_FID_SITE_REDES_02003D5A. The delete cases should run against a relational provider, so that the order of the deletes is really tested by the constraints.

@@ -2,7 +2,8 @@
  * Maps rows that link a loyalty program to a social-network site entry onto table
  * LX_CRM.CRM_FID_SITE_REDES_SOCIAIS_PROGRAMA for EF Core. Configure runs once while the model is
  * built, not per query, and sets the composite key, the lookup indexes, the column names and the
- * two foreign keys.
+ * two foreign keys. A link row does not outlive either side: deleting a program or a site entry
+ * also deletes its link rows that are loaded in the context.
  */
 using System.Data.Common;
 using System.Linq.Expressions;
@@ -24,7 +25,8 @@
         {
             // The key is the pair of program and site ids, so a site can be linked to a program at
             // most once; adding the same pair again clashes with the tracked entity or the primary
-            // key.
+            // key. Both ids belong to the key, so neither can be cleared on an existing row; a link
+            // that loses its program or its site has to be deleted.
             builder.HasKey(e => new { e.IdFidPrograma, e.IdFidSiteRedeSocial }).HasName("XPK_CRM_FID_SITE_REDES_SOCIAIS_PROGRAMA");
 
             builder.ToTable("CRM_FID_SITE_REDES_SOCIAIS_PROGRAMA", "LX_CRM");
@@ -44,18 +46,29 @@
                 .IsUnicode(false)
                 .HasColumnName("URL");
 
-            // With ClientSetNull, deleting a tracked program makes EF clear this foreign key on
-            // loaded link rows, and the database constraint takes no cascade action.
-            builder.HasOne(d => d.IdFidProgramaNavigation).WithMany(p => p.CrmFidSiteRedesSociaisProgramas)
-                .HasForeignKey(d => d.IdFidPrograma)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_CRM_FID_SITE_REDES_7AF277EA");
+            DeleteLinksWithPrincipal(
+                builder.HasOne(d => d.IdFidProgramaNavigation).WithMany(p => p.CrmFidSiteRedesSociaisProgramas)
+                    .HasForeignKey(d => d.IdFidPrograma),
+                "FK_CRM_FID_SITE_REDES_7AF277EA");
 
-            builder.HasOne(d => d.IdFidSiteRedeSocialNavigation).WithMany(p => p.CrmFidSiteRedesSociaisProgramas)
-                .HasForeignKey(d => d.IdFidSiteRedeSocial)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_CRM_FID_SITE_REDES_02003D5A");
+            DeleteLinksWithPrincipal(
+                builder.HasOne(d => d.IdFidSiteRedeSocialNavigation).WithMany(p => p.CrmFidSiteRedesSociaisProgramas)
+                    .HasForeignKey(d => d.IdFidSiteRedeSocial),
+                "FK_CRM_FID_SITE_REDES_02003D5A");
+        }
 
+        // With ClientCascade, deleting a tracked principal makes EF delete its loaded link rows, and
+        // a link taken out of a loaded collection is deleted as well. The database constraint takes
+        // no cascade action, so it still rejects the delete when link rows exist that were not
+        // loaded.
+        private static void DeleteLinksWithPrincipal<TPrincipal>(
+            ReferenceCollectionBuilder<TPrincipal, CrmFidSiteRedesSociaisPrograma> relationship,
+            string constraintName)
+            where TPrincipal : class
+        {
+            relationship
+                .OnDelete(DeleteBehavior.ClientCascade)
+                .HasConstraintName(constraintName);
         }
     }
 }
